A planning request can come back with outcomes that mean very different things: the seafarer was planned, the user is being asked a question, or the request was refused. Today only the wording tells them apart, so a caller comparing against Success alone treats an auto-approved seafarer, or one planned with a training warning, as a failure. Callers should be able to ask any outcome whether the seafarer was planned and whether it needs the user's answer. Existing values, keys and messages must stay unchanged.

The enum mixes three kinds of answer in one flat list. Its own summary admits this: it says some outcomes are prompts or warnings rather than hard failures, and gives RecruitmentCancelForAutoApproveBerth as the one that asks a question. That knowledge lives only in prose and message texts. Nothing a caller can evaluate says which group a member is in, so each consumer has to build its own list, and the obvious shortcut, comparing with Success, is wrong.

MandatoryTrainingNeedExists shows why. Its message says the seafarer is planned but a mandatory training need is present, so the planning went through and the rest is a warning. With only the enum to go on, a check for equality with Success gives false and the caller reports a failure. With the new methods, IsPlanned gives true and RequiresConfirmation gives false. RecruitmentCancelForAutoApproveBerth is the opposite case: equality with Success also gives false, which hides that the user is expected to answer. Now IsPlanned gives false and RequiresConfirmation gives true.

I want the classification next to the enum, as extension methods in the same namespace, so code that already imports the enum gets them without another using directive. An extra property on EnumValueData would be the other natural home, since every member shown here carries that attribute. But the attribute is probably shared with many other enumerations, and a planning-specific notion does not belong on it. Reading it would also need reflection for what is a plain switch. A separate enum of kinds is possible too, but two yes-or-no questions cover what callers have to decide, and they read well in a condition.

IsPlanned lists the three members that count as planned: Success, AutoApproveSucceed and MandatoryTrainingNeedExists. Everything else falls to the default and gives false. I prefer that direction because a member added later and forgotten here, or an undefined number cast to the enum, is then not mistaken for a completed planning. PlanningApprovedReadyOverlap also lands in the default: its comment says the seafarer is already approved or ready on the same or another vessel, which describes an earlier planning and not one achieved by this request. It asks for no yes-or-no answer either, so RequiresConfirmation is false for it.

The enum members keep their order, and I touch no attribute, so the numeric values, the key "IsAutoApproveSucceed" and the user-facing messages are as before. The methods are purely additive, and no present caller sees a different result. The summary should point to them and remind whoever adds a member to consider its classification, and the comment on the recruitment question should say that it is the one awaiting an answer.

A test should run through every member of the enum and pin both answers: exactly three are planned, exactly one requires confirmation, and no member is both. Iterating over the defined values, instead of naming a few, makes a newly added member show up for a deliberate decision. An undefined value such as 99 should give false from both methods.

@@ -9,7 +9,8 @@
     /// the member name except for AutoApproveSucceed, which is stored as "IsAutoApproveSucceed", so
     /// lookups by key must use that string. Some of these outcomes are prompts or warnings rather
     /// than hard failures, for example RecruitmentCancelForAutoApproveBerth asks the user a
-    /// question.
+    /// question. Use IsPlanned and RequiresConfirmation to tell these groups apart, and consider
+    /// both of them when adding a member.
     /// </summary>
     public enum PlannedCrewDetailResponse
     {
@@ -34,6 +35,7 @@
         CannotPlanRestritedAndEscalatedCrew,
 
         /// Selected berth is for auto-approve, do you want to cancel recruitment request.
+        /// This is the only outcome that waits for an answer from the user.
         [EnumValueData(Name = "Selected berth is for auto-approve. Do you want to cancel recruitment request?", KeyValue = "RecruitmentCancelForAutoApproveBerth")]
         RecruitmentCancelForAutoApproveBerth,
         /// Seafarer is already approved/ready on same or another vessel.
@@ -46,4 +48,34 @@
         [EnumValueData(Name = "Seafarer is planned but mandatory training need is present for seafarer.", KeyValue = "MandatoryTrainingNeedExists")]
         MandatoryTrainingNeedExists
     }
+
+    /// <summary>
+    /// Classifies the outcomes of a planning request.
+    /// </summary>
+    public static class PlannedCrewDetailResponseExtensions
+    {
+        /// <summary>
+        /// True when the request planned the seafarer, even if the outcome carries a warning.
+        /// </summary>
+        public static bool IsPlanned(this PlannedCrewDetailResponse response)
+        {
+            switch (response)
+            {
+                case PlannedCrewDetailResponse.Success:
+                case PlannedCrewDetailResponse.AutoApproveSucceed:
+                case PlannedCrewDetailResponse.MandatoryTrainingNeedExists:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the outcome is a question that the user has to answer.
+        /// </summary>
+        public static bool RequiresConfirmation(this PlannedCrewDetailResponse response)
+        {
+            return response == PlannedCrewDetailResponse.RecruitmentCancelForAutoApproveBerth;
+        }
+    }
 }
